The player store can only be queried or cleared one exact key at a time, or wiped completely. Keys are built from a fixed prefix plus song and mode, so resetting everything recorded for one song means guessing every possible key. We need a way to list the stored keys that start with a given prefix and to remove them all at once. The result should be persisted by the usual Save.

The store is a Hashtable of string keys. Its public surface covers only exact-key access: Contains checks one key, Remove drops one key, and Clear empties everything. In the program, keys are assembled as a cached prefix string followed by a song identifier and a difficulty or mode. Any "forget this song" or "reset this ranking group" action therefore has to rebuild every key it might have written and call Remove on each one. Callers cannot ask the store what it actually holds, so a key built from a mode they forgot stays behind and is written back at the next Save.

I want two public additions that both rest on this class's own data. GetKeys(prefix) returns the stored keys that start with the prefix. RemoveByPrefix(prefix) deletes those keys and returns how many it removed. Matching uses an ordinal StartsWith because keys are opaque identifiers, and a culture-aware comparison could behave differently on different devices. Hashtable enumeration order is undefined, so GetKeys sorts with StringComparer.Ordinal. Callers and tests then get a deterministic list. A null or empty prefix matches every key, which turns GetKeys into a full listing and makes RemoveByPrefix behave like Clear with a count. Every key is a string because the setters take string keys and the loader adds unescaped strings, so the cast inside the loop is safe.

RemoveByPrefix collects its matches through GetKeys before it deletes anything, because a Hashtable cannot be changed while its Keys collection is being enumerated. I also considered reusing Remove for each key. Remove raises dataChange unconditionally, even for a missing key, so a prefix with no matches would still force a rewrite. The new method sets the flag only when the count is above zero. Remove keeps its current behaviour, since existing callers rely on it. Nothing touches the file format or Save: removed keys simply vanish from the next XMLWrite output.

Take a store holding "hi_s1_0", "hi_s1_1" and "hi_s2_0". Today, removing song s1 requires two Remove calls with the caller already knowing both mode suffixes. With the new methods, GetKeys("hi_s1") returns ["hi_s1_0", "hi_s1_1"] in that order. RemoveByPrefix("hi_s1") removes both, returns 2, leaves "hi_s2_0", and marks the store dirty. RemoveByPrefix("zz") on the same store returns 0 and leaves dataChange as it was, so a following Save writes nothing. One edge case is that "hi_s1" also matches "hi_s10_0". Callers that need exact grouping should end the prefix with the full song id plus whatever follows it, and a doc comment should make that clear.

Tests should pin down four things: the sorted ordinal result of GetKeys, that an empty prefix lists every key, that RemoveByPrefix returns the exact count and leaves non-matching keys intact, and that a zero-match call does not cause Save to rewrite the file. A reload test through the type initializer should confirm that removed keys are gone after Save.

@@ -132,6 +132,24 @@
         //hash集合中是否含有字符串key
         return data.ContainsKey(key);
     }
+
+    //列出以prefix开头的所有key
+    public static List<string> GetKeys(string prefix)
+    {
+        // Matching is ordinal, so "hi_s1" also matches "hi_s10_0"; Hashtable order is not
+        // defined, so the matches are sorted ordinally. A null or empty prefix lists every key.
+        List<string> keys = new List<string>();
+        foreach (object key in data.Keys)
+        {
+            string keyStr = (string)key;
+            if (string.IsNullOrEmpty(prefix) || keyStr.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                keys.Add(keyStr);
+            }
+        }
+        keys.Sort(System.StringComparer.Ordinal);
+        return keys;
+    }
     #endregion
 
     #region 保存成员变量
@@ -329,6 +347,24 @@
         // rewrites the file.
         data.Remove(key);
         dataChange = true;
+    }
+
+    //根据前缀批量删除
+    public static int RemoveByPrefix(string prefix)
+    {
+        // Matches are collected first because a Hashtable cannot change while it is enumerated.
+        // Unlike Remove, the flag is raised only when a key actually goes, so a prefix with no
+        // matches leaves Save with nothing to write. Returns the number of keys removed.
+        List<string> keys = GetKeys(prefix);
+        foreach (string key in keys)
+        {
+            data.Remove(key);
+        }
+        if (keys.Count > 0)
+        {
+            dataChange = true;
+        }
+        return keys.Count;
     }
 
     //清空
